Feed posts about a finished match can only be written in English. The headline, the caption, the description and the race names ("White Blood Cells", "Bacteria" and so on) are all fixed English strings. Players of a Japanese build therefore share an English post.

The poster should be able to ask for a Japanese post from the same races, mode and winner. The Japanese post should use the same choice of headline as the English one. Existing callers must keep getting exactly today's English text, and link and picture stay as they are. Selecting Japanese should be an optional `FBParam.LANGUAGE` value passed to the constructor.

Today the constructor turns the two `QuestManager.RACE` values into English plural names through two identical switches, one for `P1Race` and one for `P2Race`. It then picks one of six English headline templates from `curMode`, `HUDManager.Instance.WinningPlayer` and which side is `WBC`. The caption comes from `linkCaptionFmt` and the description from `linkDescription`, both English. Nothing in the class knows about language, so a Japanese-speaking player can only share an English post. The Japanese comments throughout the class suggest that is a real audience.

The headline selection is the intricate part. It has separate branches for SINGLE and PASSPLAY, winner 1 or winner 2, and WBC or invader on each side. I do not want to copy that logic for a second language. The templates are plain format strings with numbered placeholders, and Japanese word order can be expressed just by moving `{0}` and `{1}` inside the string. So if every Japanese template gives each placeholder the same meaning as its English counterpart, all the existing `string.Format` calls and argument orders work unchanged.

For example, the invader-vs-invader win template needs the opposing race in `{0}` and the player's own race in `{1}`. It becomes "{1}の力で{0}の大群を撃ち落とした！". The invader-vs-invader lose template needs the own race in `{0}` and the opponent in `{1}`. It becomes "私の{0}は{1}の大群に撃ち落とされた！".

That points to the smallest sound design. I add Japanese counterparts for the caption, the description and the six headline templates as further `private readonly` strings next to the English ones. At the top of the constructor, when Japanese is requested, I assign the Japanese strings into `linkCaptionFmt`, `linkDescription` and the six `linkName...` fields.

Readonly fields may legally be assigned inside a constructor, even when they have initializers. The rest of the body then reads the same field names it reads today. I leave a comment there saying why the assignment is allowed and why the selection below is shared.

The alternative would be choosing the template at each `string.Format` call. That means touching every branch of the mode switch, and a later change to one language's branch could silently diverge from the other.

The race names need the same treatment. Rather than doubling the two duplicated switches into four, I replace both with a single private static helper, `GetRaceName`, that takes the race and the language. It returns the English or Japanese plural, using 白血球, 細菌, ウイルス and 原虫. Its `default` returns `string.Empty`. That keeps today's behaviour that an unmatched race leaves its placeholder empty, and I keep the comment saying so next to the two calls.

The first switch block, with the two declarations, becomes the two calls. The second switch block simply goes away. The stray blank line that separated them is harmless.

The language itself is a small public nested enum, `LANGUAGE`, with `ENGLISH` first and `JAPANESE` second. It goes on the constructor as an optional last parameter defaulting to `LANGUAGE.ENGLISH`. That keeps `new FBParam( P1Race, P2Race, curMode )` compiling and returning exactly what it does now. This matters for the manager that builds the object before calling `FB.Feed`, and for the test that compares `LinkName` for WBC against BAC in each mode.

An overload would also work. But the optional parameter keeps a single constructor body and one doc comment, and Unity's C# supports optional parameters. I extend the doxygen-style `\param` list to document it.

The MULTI branch assigns a fixed title and ignores races and winner. That title is the game's name, so I leave it untranslated. I update its comment to say it ignores the language too, so nobody mistakes it for an oversight.

The link and picture URL are not text and stay the same for both languages. The file header comment currently says the fields are built from races and mode and that each race "becomes a display name". I amend it to mention the language and that the display name follows it. Its statement that caption and description come from the constants stays true.

Here is a worked example under the present code. Take SINGLE mode with P1 `PAR`, P2 `BAC` and `WinningPlayer` 2. `LinkName` is "My Protozoans were shot down by a wave of Bacteria!". With the default language the new code gives the identical string. With `LANGUAGE.JAPANESE` it gives "私の原虫は細菌の大群に撃ち落とされた！".

A second example is PASSPLAY with P1 `VIR`, P2 `WBC` and winner 2. English stays "I defeated a wave of Viruses with the help of White Blood Cells!". Japanese becomes "白血球の力でウイルスの大群を打ち破った！". In both languages the caption becomes the language's caption string, formatted with no arguments. The Japanese caption contains no braces, so `string.Format` leaves it intact.

Edge cases: a winner other than 1 or 2 still leaves `m_linkName` empty in either language, because the selection logic is untouched. An unknown race still yields an empty name. MULTI still yields the same fixed title. None of the Japanese strings contain literal braces that `string.Format` could misread. The file already carries Japanese comments, so it is already saved in an encoding that holds these characters.

Tests should pin several things. The three-argument constructor still produces today's English `LinkName`, `LinkCaption` and `LinkDescription` for each mode. With `LANGUAGE.JAPANESE`, each of the six templates appears for its matching combination of mode, winner and races, and the race names are substituted into the right placeholders, especially in the two invader-vs-invader cases where the order matters. MULTI returns the same title in both languages. `Link` and `PicUrl` are identical across languages. The winner comes from `HUDManager.Instance`, so those tests need to set `WinningPlayer` the same way the existing test probably does.

@@ -1,6 +1,7 @@
 /*
- * Builds the text fields for a feed post about a finished match from the two players' races and
- * the game mode. Each race becomes a display name, and the headline template and its argument
+ * Builds the text fields for a feed post about a finished match from the two players' races,
+ * the game mode and the chosen language (English unless asked otherwise). Each race becomes a
+ * display name in that language, and the headline template and its argument
  * order are chosen from the mode, the winner read from HUDManager.Instance.WinningPlayer, and
  * which side played White Blood Cells. The link, caption, description and picture come from the
  * constants. Fields the constructor never assigns stay empty strings and are exposed as they are
@@ -33,9 +34,30 @@
     private readonly string linkNameLoseWBC					= "My White Blood Cells couldn’t stop the wave of {0} and were defeated!";
     private readonly string linkNameLoseInvaderVsWBC		= "My {0} were overcome by the Immune System!";
     private readonly string linkNameLoseInvaderVsInvader	= "My {0} were shot down by a wave of {1}!";
+
+    // 日本語版の文面 
+    // Each Japanese template gives {0} and {1} the same meaning as its English counterpart, so the
+    // same string.Format arguments fill both.
+    private readonly string linkCaptionJp						= "あなたならもっとうまくやれる？";
+    private readonly string linkDescriptionJp					= "微生物となって他の微生物と戦い、頂点に君臨しよう！あなたの白血球は侵入してくるウイルスや細菌から体を守れるか？あなたの寄生虫は他の微生物を圧倒するまで生き延びられるか？";
+    private readonly string linkNameWinWBCJp					= "白血球の力で{0}の大群を打ち破った！";
+    private readonly string linkNameWinInvaderVsWBCJp			= "{0}の力で免疫システムを粉砕した！";
+    private readonly string linkNameWinInvaderVsInvaderJp		= "{1}の力で{0}の大群を撃ち落とした！";
+    private readonly string linkNameLoseWBCJp					= "私の白血球は{0}の大群を止められず、敗れてしまった！";
+    private readonly string linkNameLoseInvaderVsWBCJp			= "私の{0}は免疫システムに打ち負かされた！";
+    private readonly string linkNameLoseInvaderVsInvaderJp		= "私の{0}は{1}の大群に撃ち落とされた！";
     
     // リンク先の画像Url
     private readonly string picUrl				= "http://game.example/immunitiongameofcells/facebookicon2.png";
+
+    /// <summary>
+    /// 投稿文の言語 
+    /// </summary>
+    public enum LANGUAGE
+    {
+        ENGLISH,        // 英語 (既定)
+        JAPANESE,       // 日本語
+    }
 
 	// ユーザーID (使われていない)
 	private string m_userId				= string.Empty;
@@ -57,56 +79,33 @@
     /// \param QuestManager.RACE P1Race 
     /// \param QuestManager.RACE P2Race
     /// \param QuestManager.MODE curMode 
-    public FBParam( QuestManager.RACE P1Race, QuestManager.RACE P2Race, QuestManager.MODE curMode  )
+    /// \param LANGUAGE language (省略時は英語)
+    public FBParam( QuestManager.RACE P1Race, QuestManager.RACE P2Race, QuestManager.MODE curMode, LANGUAGE language = LANGUAGE.ENGLISH )
     {
         // The link is copied from the constant unchanged.
         m_link = link;
 
-        // 文字列保持用
-        string P1RaceString = string.Empty;
+        // 日本語のときは文面を日本語版に差し替える
+        // Readonly fields may still be assigned here in the constructor. The placeholders keep
+        // their meaning, so the headline selection below is shared by both languages.
+        if( language == LANGUAGE.JAPANESE )
+        {
+            linkCaptionFmt					= linkCaptionJp;
+            linkDescription					= linkDescriptionJp;
+            linkNameWinWBC					= linkNameWinWBCJp;
+            linkNameWinInvaderVsWBC			= linkNameWinInvaderVsWBCJp;
+            linkNameWinInvaderVsInvader		= linkNameWinInvaderVsInvaderJp;
+            linkNameLoseWBC					= linkNameLoseWBCJp;
+            linkNameLoseInvaderVsWBC		= linkNameLoseInvaderVsWBCJp;
+            linkNameLoseInvaderVsInvader	= linkNameLoseInvaderVsInvaderJp;
+        }
+
+        // プレイヤー１、２国の名前 (言語に合わせる)
         // The race strings stay empty if a race matches no case, so its placeholder is filled with
         // nothing.
-        string P2RaceString = string.Empty;
-
-        // プレイヤー１国の名前
-        switch( P1Race )
-        {
-            // Player 1's race becomes the plural name used in the headline templates.
-            case QuestManager.RACE.WBC:
-                P1RaceString = "White Blood Cells";
-                break;
-            case QuestManager.RACE.BAC:
-                P1RaceString = "Bacteria";
-                break;
-            case QuestManager.RACE.VIR:
-                P1RaceString = "Viruses";
-                break;
-            case QuestManager.RACE.PAR:
-                P1RaceString = "Protozoans";
-                break;
-            default:
-                break;
-        }
+        string P1RaceString = GetRaceName( P1Race, language );
+        string P2RaceString = GetRaceName( P2Race, language );
         
-        // プレイヤー２国の名前
-        switch( P2Race )
-        {
-            // Player 2's race uses the same mapping.
-            case QuestManager.RACE.WBC:
-                P2RaceString = "White Blood Cells";
-                break;
-            case QuestManager.RACE.BAC:
-                P2RaceString = "Bacteria";
-                break;
-            case QuestManager.RACE.VIR:
-                P2RaceString = "Viruses";
-                break;
-            case QuestManager.RACE.PAR:
-                P2RaceString = "Protozoans";
-                break;
-            default:
-                break;
-        }
 
         // SetLinkNameをMODEで判別
 		switch( curMode )
@@ -215,7 +214,7 @@
 				}
 				break;
 		    case QuestManager.MODE.MULTI:					// ストーリーモードで使う予定
-                // MULTI mode ignores races and the winner and uses a fixed title.
+                // MULTI mode ignores races, the winner and the language and uses a fixed title.
                 m_linkName = "Immunition : Game of Cells";
                 break;
 		    default:
@@ -230,6 +229,30 @@
 
         // 画像Urlを格納
         m_picUrl = picUrl;
+    }
+
+    /// \brief 種族の表示名を取得 
+    /// \param QuestManager.RACE race 
+    /// \param LANGUAGE language 
+    /// Returns the plural name used in the headline templates, or an empty string for an
+    /// unknown race.
+    private static string GetRaceName( QuestManager.RACE race, LANGUAGE language )
+    {
+        bool japanese = ( language == LANGUAGE.JAPANESE );
+
+        switch( race )
+        {
+            case QuestManager.RACE.WBC:
+                return japanese ? "白血球" : "White Blood Cells";
+            case QuestManager.RACE.BAC:
+                return japanese ? "細菌" : "Bacteria";
+            case QuestManager.RACE.VIR:
+                return japanese ? "ウイルス" : "Viruses";
+            case QuestManager.RACE.PAR:
+                return japanese ? "原虫" : "Protozoans";
+            default:
+                return string.Empty;
+        }
     }
 
     //----------------
